The printer search page trusts whatever the port query hands back. A negative device count, an empty USB status or plot path, or an empty IEEE 1394 port name all slip past the existing checks. The worker then queries a meaningless path or throws from deep inside path building. When an unexpected exception does occur, the shared status keeps its last value, which can still read as success and push the wizard forward with half-filled printer data. Each of these cases should end as a clear port or status failure that sends the user back.

The worker counts USB 2.0 and IEEE 1394 ports through two GetDevicePorts calls. It then applies two guards. A sum of 2 or more ends as DEVICE_GET_PLURAL, and both counts being exactly 0 ends as DEVICE_GET_NOPRINTER. After that it takes the USB branch if the USB count is 1 and the IEEE 1394 branch otherwise. The comment on that choice already admits the 1394 branch only means "one IEEE 1394 device" under the assumption of non-negative counts, but nothing enforces that assumption.

A negative count is plausible when the DLL fails to enumerate a bus, and it breaks both guards. With a USB count of 0 and an IEEE 1394 count of -1, the sum is -1, so the plural check passes. The zero check also passes because the 1394 count is not 0. The code lands in the 1394 branch with an empty port name. With a USB count of 2 and a 1394 count of -1, the sum is 1 and the USB count is not 1, so it again takes the 1394 branch, even though two USB printers are attached. I add a check ahead of the plural check that rejects either count below zero. It sets DW_FWUP_STATUS_PROTOPENNG and throws lMWe, the same way the other planned exits do. I log both counts with the same message format the plural case uses. PROTOPENNG is the right fit because the completion handler already maps it to EFW:005 and a step back, and a failed port enumeration is a port problem.

In the USB branch the status path from the port query is passed straight to GetRefreshedStatus, and the plot path is stored into PrinterCondition untouched. If the DLL reports one USB device but leaves the status path buffer empty, the refresh is attempted on an empty path. Worse, a success code would store an empty PlotPath_Name that later pages would try to use. I reject an empty status or plot path before the refresh call, again as PROTOPENNG.

The IEEE 1394 branch inserts the reported port name into two constant templates, at index 31 and index 24. Its comment says a short template makes String.Insert throw into the generic catch. An empty port name is not caught at all: Insert with an empty string returns the template unchanged, and the refresh is run against a bare template path. I check for an empty port name and for templates that are null or too short before inserting. String.Insert accepts an index equal to the length, so the length test is "less than 31" and "less than 24", not "less than or equal". Failing any of these is PROTOPENNG with a log line showing the port name, and the comment is rewritten to describe the new behaviour.

The generic catch in DoWork is the broader weakness. Its summary says an unexpected exception "leaves the status at whatever it last held". Within a single run, both branches set DEVICE_GETOK in the switch before they copy printer data and call CreatePrinterCondition. So if anything throws between that switch and the final step check, the status still says GETOK. The completion handler then calls doNextEvent with an incomplete PrinterCondition. The same goes for a GETOK left over from an earlier visit to this page. I set the status to DEVICE_GET_STATAS in that catch, before the dialog, so the completion handler shows EFW:005 and goes back. I update the summary comment to match.

I considered resetting the status at the top of DoWork. But GenerateEvent deliberately writes CANCEL into the same field, and a reset at the start would add another writer without fixing the mid-run GETOK case. Setting it only where the failure happens keeps every other path's status exactly as it is today. I also considered routing the new invalid-input cases through the generic catch, since that now yields a safe status. I rejected it because the planned exits each carry a specific status and log text, and the generic catch pops an error dialog from the worker thread on top of the completion handler's own message box.

I also weighed picking DEVICE_GET_NOPRINTER for negative counts, because it sounds closest to "nothing found". It would show WFW:002, telling the user the printer is not connected, while a printer may well be connected and only the query failed. PROTOPENNG gives the more honest EFW:005.

Nothing changes for a normal single device. For one USB printer with non-empty paths, the new checks pass and the flow is identical. For one 1394 printer with a port name and full-length templates, the inserts happen at the same indices as before. The completion handler needs no change: every new exit uses a status it already handles with a message and doBackEvent. Its summary comment stays true.

The branch-selection comment has to lose its "with non-negative counts" caveat, since three checks now guarantee it. The USB and 1394 success paths, the step-number mapping and the SPECIAL_ROM handling are untouched.

A test would need a stubbed NtComDllCtrl. Counts (0, -1) and (2, -1) should both end as PROTOPENNG without calling GetRefreshedStatus. Counts (1, 0) with an empty status path should end as PROTOPENNG. Counts (0, 1) with an empty port name should end as PROTOPENNG with no ArgumentOutOfRangeException. A stub that makes CreatePrinterCondition throw should end as DEVICE_GET_STATAS rather than GETOK, so the completion handler goes back instead of forward.

@@ -249,7 +249,8 @@
         /// ReportProgress and the result through
         /// ActionInfoFirmware.Instance.FirmwareUpdateInforStatus. Each planned early exit sets that
         /// status before throwing lMWe, so the completion handler can tell the cases apart. An
-        /// unexpected exception shows a dialog but leaves the status at whatever it last held.
+        /// unexpected exception shows a dialog and sets the status to DEVICE_GET_STATAS, so a
+        /// success written earlier can never move the wizard forward after a failure.
         /// </summary>
         private void bkWkWaitter_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -313,6 +314,20 @@
                 NtComDllCtrl.GetDevicePorts(AbCondition.i_USB2_Device_Flag, usb2pPortName, usbStatPath, usbPlotPath, null, ref onlineUsbNumber);
                 NtComDllCtrl.GetDevicePorts(AbCondition.i_IEEE1394_Device_Flag, null, null, null, out1394PortName, ref onlineP1394Number);
 
+                // A negative count means the port query itself failed. Without this check the
+                // count checks below can be fooled. Example: 2 USB and -1 IEEE 1394 gives a sum
+                // of 1 and would reach the IEEE 1394 branch with no port name.
+                if (onlineUsbNumber < 0 || onlineP1394Number < 0)
+                {
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG;
+
+                    lErrMsg = String.Format("Error USB Device_Number = {0}", onlineUsbNumber);
+                    info = String.Format("Error 1394 Device_Number = {0}", onlineP1394Number);
+                    lMWe.SetParameter(EllerenException.OUT_MODE_ERROUT, (lErrMsg + info));
+
+                    throw lMWe;
+                }
+
                 // Exactly one device in total is accepted. Example: one USB printer plus one IEEE
                 // 1394 printer gives 1 + 1 = 2 and ends here as DEVICE_GET_PLURAL, shown later as
                 // warning WFW:001.
@@ -353,10 +368,21 @@
                 int pFW_StepNo = 0;
 
                 // The USB branch runs when the USB count is 1; otherwise the IEEE 1394 branch
-                // runs, which after the two checks above and with non-negative counts means one
-                // IEEE 1394 device.
+                // runs, which after the three checks above means one IEEE 1394 device.
                 if (onlineUsbNumber == 1)
                 {
+                    // A USB device reported without a status or plot path cannot be queried or
+                    // used later, so it ends as a port error.
+                    if (usbStatPath.ToString().Length == 0 || usbPlotPath.ToString().Length == 0)
+                    {
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG;
+
+                        lErrMsg = "Error USB device path is empty. ";
+                        lMWe.SetParameter(EllerenException.OUT_MODE_ERROUT, lErrMsg);
+
+                        throw lMWe;
+                    }
+
                     ret = NtComDllCtrl.GetRefreshedStatus(
                                                 AbCondition.i_USB2_Device_Flag,
                                                 (usbStatPath.ToString()),
@@ -450,10 +476,21 @@
                 {
                     // The IEEE 1394 device paths are built by inserting the reported port name
                     // into the two constant templates, at index 31 of the status template and
-                    // index 24 of the plot template. If a template is shorter than its index,
-                    // String.Insert throws ArgumentOutOfRangeException, which reaches the generic
-                    // catch.
+                    // index 24 of the plot template. An empty port name, or a template shorter
+                    // than its index, ends here as a port error instead of a query on a bare
+                    // template path or an ArgumentOutOfRangeException from String.Insert.
                     String ephemeral1394PlotDevName = out1394PortName.ToString();
+                    if (ephemeral1394PlotDevName.Length == 0 ||
+                        invoke1394StatPath == null || invoke1394StatPath.Length < 31 ||
+                        invoke1394PlotPath == null || invoke1394PlotPath.Length < 24)
+                    {
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG;
+
+                        lErrMsg = String.Format("Error 1394 port name = [{0}]", ephemeral1394PlotDevName);
+                        lMWe.SetParameter(EllerenException.OUT_MODE_ERROUT, lErrMsg);
+
+                        throw lMWe;
+                    }
                     String ephemeral1394StatDevName = invoke1394StatPath;
                     invoke1394StatPath = ephemeral1394StatDevName.Insert(31, ephemeral1394PlotDevName);
                     invoke1394PlotPath = invoke1394PlotPath.Insert(24, ephemeral1394PlotDevName);
@@ -611,6 +648,9 @@
             catch (Exception e2)
             {
                 lMWe.SetParameter(e2.Message);
+                // The status may still read DEVICE_GETOK from the switch above or an earlier
+                // search; the completion handler must go back instead.
+                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS;
                 lMWe.NtErrOutWithDialog();
             }
             finally
